The activity totals for equipment strengthen, gem and improve levels each carry their own full copy of the walk over equipped items, including the rule that empty slots and expired items do not count. A change to that rule has to be made three times, and missing one would make activity progress disagree between totals. Keep the rule in one place, so each equipment total states only which level it reads. The three single-value wing totals should likewise just give the value they read, without the throwaway zero. Every total must stay exactly as it is today.

I start with the three equipment totals. Each of WebActivityTrigger_EquipStrengthenLevel, WebActivityTrigger_EquipGemLevel and WebActivityTrigger_EquipImproveLevel takes EquipManager.Instance().Container, walks it, skips an entry that is null, skips an entry for which IsExpired() is true, and adds something to countLevel. The only thing that differs between the three bodies is the expression being added: item.strengthen_level, item.GetTotalGemLevel() or item.improve_level. Everything else is the same text repeated.

The trouble is less the number of lines than the fact that the loop holds a rule. Which equipped items count towards an activity is a decision, and today it is written out three times. If someone later wants to exclude another kind of item, or treat expiry differently, nothing ties the copies together. Two of them could be updated and the third forgotten, and one activity would then count an item that its neighbours ignore. The code would still compile and each class would look sensible when read alone.

So I want a single intermediate class, WebActivityTrigger_EquipLevelSum, sitting between WebActivityTriggerCore and the three equipment triggers. It implements CalTotalLevel with the walk and the skipping rule, and it declares one abstract method, GetItemLevel, which takes an item and returns the level that item adds. Each equipment trigger then shrinks to its constructor and a one-line GetItemLevel. Reading one of them tells me at once what it measures, which is the only thing that sets it apart.

I considered putting the loop into WebActivityTriggerCore itself, and that is the wrong level. The wing totals derive from that class and have nothing to do with the equipment container, and the pet triggers elsewhere in the program also derive from it and override CalTotalLevel themselves. Their contract has to remain as it is: one abstract method that returns a total. An extra layer used only by the equipment triggers leaves all of those untouched.

Another option is one concrete class that receives a delegate, or a kind value with a switch inside the loop. Either would remove the repetition too, but the program registers these triggers by constructing the named types with no arguments, under ids 12, 13 and 15. The named classes would have to survive as wrappers anyway, or the registration would have to change. An abstract method fits the way this family already varies its behaviour, since CalTotalLevel is itself an override point.

I make the CalTotalLevel override in the new class sealed. The whole purpose of the class is that the counting rule has one home, and an equipment trigger that quietly overrode the walk again would bring back the situation I am trying to remove. A total that truly needs another way of choosing items can derive from WebActivityTriggerCore directly. As the intermediate class is new, nothing existing can be hurt by the restriction.

The two skip checks become one condition, item == null || item.IsExpired(). The order matters and is preserved: the null test comes first and the operator short-circuits, so IsExpired() is never called on an empty entry. A non-null item is still asked about expiry exactly once, and its level is read only when it is not expired. GetItemLevel can therefore rely on receiving a usable item, and I state that in its comment so that subclasses do not repeat the checks.

Take a container with four entries: a null, an expired item with strengthen_level 9, and two valid items with strengthen_level 5 and 7. Under the present body the first two are skipped and countLevel goes 0, 5, 12, so the result is 12. Under the new arrangement the same two entries hit the continue, GetItemLevel returns 5 and then 7, and the total is again 12. If the two valid items report 4 and 6 from GetTotalGemLevel(), the gem total is 10 both ways.

The edges hold as well. An empty container never enters the loop, so the total is 0 before and after. A container holding only null or expired entries also gives 0. If Container itself were null, the foreach would throw today and would throw in the shared walk too; I leave that alone, because swallowing it would be a change of behaviour that nobody has asked for.

There is one typing point to check, since the level values move from a compound addition to a return statement. Adding them to an int with += compiles today, which for built-in numeric types means they convert implicitly to int. Returning them from a method declared as int needs the same conversion, so no cast is required and no value is narrowed. The sum is accumulated in an int as before, in the same order as the container.

The wing totals have a smaller version of the same noise. The three computations that call GetStrengthenLevel, GetWingLevel and GetSoulLevel each declare countLevel as 0, overwrite it on the very next line and then return it. The zero is never used, yet it suggests an accumulation that does not happen. Returning the manager's value directly says what the total is. If GetWingLevel() gives 30, the result is 30 now and 30 afterwards, and a value of 0 passes through unchanged as well.

I do not fold those three into a shared class. Each is a single call on WingManager with no rule attached, so a common parent would only add a layer between the reader and the one line that matters. WebActivityTrigger_WinStoneLevel also stays directly on WebActivityTriggerCore: it is not one of the three equipment totals, and stretching the new class to cover it would mean making the source of the items variable too, which buys very little.

For callers nothing moves. The concrete trigger classes keep their names and their public parameterless constructors, and they are still WebActivityTriggerCore instances, so they fit the dictionary that holds them by id. The calling code marks a trigger as changed with SetDataChange(true) and reads GetTotalLevel(), and neither member is touched. The _dataChange field keeps its initial value of true. The registered ids belong to the calling code and have no reason to change.

A test should pin the shared rule once per equipment trigger, using the same mixed container of a null entry, an expired item and two valid items whose strengthen, gem and improve levels are all different. Distinct numbers matter, because the likeliest slip here is a GetItemLevel that reads a neighbour's level, and equal values would hide it. I would add the empty container giving 0, and for the wing totals a check that each returns its own manager value. Setting up EquipManager and WingManager for that probably takes some fixture work, as both are reached through Instance().

@@ -40,92 +40,66 @@
 
         protected bool _dataChange = true;
     }
-    class WebActivityTrigger_EquipStrengthenLevel : WebActivityTriggerCore
+    /// <summary>
+    /// Sums one level over all equipped items, skipping null and expired items; an empty container
+    /// gives 0. Which items count is decided only here; a subclass just picks the level to read.
+    /// </summary>
+    abstract class WebActivityTrigger_EquipLevelSum : WebActivityTriggerCore
+    {
+        /// <summary>
+        /// Returns the level one item adds to the total. The item is never null or expired.
+        /// </summary>
+        protected abstract int GetItemLevel(ItemInst item);
+        protected sealed override int CalTotalLevel()
+        {
+            int countLevel = 0;
+            List<ItemInst> equipments = EquipManager.Instance().Container;
+            foreach (ItemInst item in equipments)
+            {
+                if (item == null || item.IsExpired())
+                {
+                    continue;
+                }
+                countLevel += GetItemLevel(item);
+            }
+            return countLevel;
+        }
+    }
+
+    class WebActivityTrigger_EquipStrengthenLevel : WebActivityTrigger_EquipLevelSum
     {
         public WebActivityTrigger_EquipStrengthenLevel()
         {
 
         }
-        /// <summary>
-        /// Sums the strengthen level of every equipped item, skipping null and expired items; an
-        /// empty container gives 0.
-        /// </summary>
-        protected override int CalTotalLevel()
+        protected override int GetItemLevel(ItemInst item)
         {
-            int countLevel = 0;
-            List<ItemInst> _equipmentListForCurPageType = EquipManager.Instance().Container;
-            foreach (ItemInst item in _equipmentListForCurPageType)
-            {
-                if (item == null)
-                {
-                    continue;
-                }
-                if (item.IsExpired())
-                {
-                    continue;
-                }
-                countLevel += item.strengthen_level;
-            }
-            return countLevel;
+            return item.strengthen_level;
         }
 
     }
 
-    class WebActivityTrigger_EquipGemLevel : WebActivityTriggerCore
+    class WebActivityTrigger_EquipGemLevel : WebActivityTrigger_EquipLevelSum
     {
         public WebActivityTrigger_EquipGemLevel()
         {
 
         }
-        /// <summary>
-        /// Sums each equipped item's total gem level, skipping null and expired items.
-        /// </summary>
-        protected override int CalTotalLevel()
+        protected override int GetItemLevel(ItemInst item)
         {
-            int countLevel = 0;
-            List<ItemInst> _equipmentListForCurPageType = EquipManager.Instance().Container;
-            foreach (ItemInst item in _equipmentListForCurPageType)
-            {
-                if (item == null)
-                {
-                    continue;
-                }
-                if (item.IsExpired())
-                {
-                    continue;
-                }
-                countLevel += item.GetTotalGemLevel();
-            }
-            return countLevel;
+            return item.GetTotalGemLevel();
         }
     }
 
-    class WebActivityTrigger_EquipImproveLevel : WebActivityTriggerCore
+    class WebActivityTrigger_EquipImproveLevel : WebActivityTrigger_EquipLevelSum
     {
         public WebActivityTrigger_EquipImproveLevel()
         {
 
         }
-        /// <summary>
-        /// Sums the improve level of every equipped item, skipping null and expired items.
-        /// </summary>
-        protected override int CalTotalLevel()
+        protected override int GetItemLevel(ItemInst item)
         {
-            int countLevel = 0;
-            List<ItemInst> _equipmentListForCurPageType = EquipManager.Instance().Container;
-            foreach (ItemInst item in _equipmentListForCurPageType)
-            {
-                if (item == null)
-                {
-                    continue;
-                }
-                if (item.IsExpired())
-                {
-                    continue;
-                }
-                countLevel += item.improve_level;
-            }
-            return countLevel;
+            return item.improve_level;
         }
     }
     class WebActivityTrigger_WinStoneLevel : WebActivityTriggerCore
@@ -163,9 +137,7 @@
         /// </summary>
         protected override int CalTotalLevel()
         {
-            int countLevel = 0;
-            countLevel = WorldSingleton<WingManager>.Instance().GetStrengthenLevel();
-            return countLevel;
+            return WorldSingleton<WingManager>.Instance().GetStrengthenLevel();
         }
 
     }
@@ -177,9 +149,7 @@
         }
         protected override int CalTotalLevel()
         {
-            int countLevel = 0;
-            countLevel = WorldSingleton<WingManager>.Instance().GetWingLevel();
-            return countLevel;
+            return WorldSingleton<WingManager>.Instance().GetWingLevel();
         }
 
     }
@@ -191,9 +161,7 @@
         }
         protected override int CalTotalLevel()
         {
-            int countLevel = 0;
-            countLevel = WorldSingleton<WingManager>.Instance().GetSoulLevel();
-            return countLevel;
+            return WorldSingleton<WingManager>.Instance().GetSoulLevel();
         }
 
     }
